The boxer and karateka tests each spell out the same scripted exchange: place the pin-up at the same distance, wait, force a guarding state, punch, wait, then check that her life is unchanged and that she has moved on to her answer. Only the pin-up and the two state names differ, so a change to the timing or the punch has to be made twice and can drift apart. State that exchange once, and let each test keep only what is particular to it. Both tests keep their names, and every distance, wait and check stays as strict as today.

The boxer and karateka tests run one script under two sets of names. Each places its pin-up at 1.5f, runs two frames, forces a state on CombatFsm, records GetCurrentLife, taps KeyCode.J, runs 0.4 seconds, then asserts that the life is unchanged and that currentStateName is the expected answer. Only three strings vary: the key into PinUps, the state forced and the state expected. The rest is copied, down to the numbers.

The copies matter because the numbers are tuned together. The 1.5f presumably has to be within punching range, and the 0.4f has to be long enough for the punch to be resolved and the answer to start, yet short enough that the answering state is still current when it is read. If someone adjusts the wait for the boxer alone, the karateka quietly tests a different exchange. The comments have already drifted: the boxer's copy explains why the state is forced, while the karateka's says nothing about it.

I put the shared exchange into a private static method, AnswersAPunch, taking the pin-up key, the guarding state and the expected answer. It holds the placement, both waits, the punch and both assertions, in the order they have now. The distance and the waits stay as literals inside it and do not become parameters, because both tests use the same values and a parameter would invite the very divergence I want to prevent.

The other obvious shape is a single theory with two rows of inline data, but the endings do not match. After her uppercut state is confirmed, the boxer's test still gives her up to a second through HurtsThePlayer(1f), whereas the karateka's test reads the player's life at once and requires it to be below 100. Folding these together would mean either loosening the karateka's check or adding a flag to choose between endings. Keeping two facts also keeps their descriptive names in the test results. So the method stops after the state check, and each test finishes in its own words.

A smaller helper that only places the enemy and forces a state, then hands the enemy back, would also be possible. It would leave the life reading, the punch and the two assertions duplicated, which is the larger half. Keeping the whole exchange in one method also means the enemy remains a local declared with var, and nothing after the exchange needs her: the boxer's ending goes through HurtsThePlayer and the karateka's through Player.Character.

Taking the boxer as an example, today the literals are "Boxer", "Cover" and "UpperCut". Under the new lines the call passes exactly those, so the same factory is looked up, the same state is forced and the same name is compared. The karateka passes "Karateka", "WaitAndCounter" and "CounterAttack" with the same effect. If a guard leaked and a pin-up with, say, 50 life dropped to 45, the equality on life would fail before the state is looked at, as it does now. If she kept her life but was still in "Cover" after 0.4 seconds, the second equality would fail with "UpperCut" expected, again as now.

NoErrors stays as the last line of each test and does not move into the shared method. In both tests it comes after the player has been shown to be hurt, so it also covers whatever is logged while the boxer's uppercut is landing. Calling it at the end of the exchange instead would miss that stretch. One difference is that a failing assertion from the exchange now has its innermost frame in the shared method, but the calling test is still the next frame and its name is still what gets reported.

The comments need to follow the code. The explanation for forcing the state moves into the shared method and now speaks of a guarding state in general, as does the remark that unchanged life means the punch was absorbed. The karateka's remaining comment should speak only of her counter, since the damage check no longer sits beneath it. The overview at the top gains a sentence saying that these two enemies share the exchange and that each test judges the player's injury separately. No new test is needed: the two existing ones pin the behaviour, and both should pass or fail exactly where they do today.

@@ -2,7 +2,8 @@
  * Tests each Iron Pin-Up both on its own AI and in one scripted move. Each enemy is spawned by
  * Place from a factory in PinUps. For the scripted cases, the test waits two frames, forces a
  * combat state by name, then checks the enemy's life, its next state and whether the player was
- * hurt.
+ * hurt. The boxer and the karateka go through the same exchange, in AnswersAPunch, and each test
+ * then checks in its own way that the answer hurt the player.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
             ["Ninjaka"] = () => IronPinUps.Ninjaka(Vector3.zero),
         };
 
+        /// <summary>
+        /// Places a pin-up within reach, forces her into a guarding state and punches her. The punch
+        /// must do no damage, and she must have moved on to her answer. Whether that answer hurts
+        /// the player is left to the calling test.
+        /// </summary>
+        static void AnswersAPunch(string pinUp, string guard, string answer)
+        {
+            var enemy = Place(PinUps[pinUp], 1.5f);
+            EngineLoop.Frames(2);
+            // Forces the guarding state after two frames instead of waiting for the AI to choose
+            // it.
+            enemy.CombatFsm.SetCurrentState(guard);
+            var life = enemy.GameCharacter.GetCurrentLife();
+            GameStart.Tap(KeyCode.J);
+            EngineLoop.Seconds(0.4f);
+            // Unchanged life shows the guard absorbed the punch.
+            Assert.Equal(life, enemy.GameCharacter.GetCurrentLife());
+            Assert.Equal(answer, enemy.CombatFsm.currentStateName);
+        }
+
         [Theory]
         [InlineData("BatGirl")] [InlineData("Boxer")] [InlineData("Karateka")] [InlineData("Ninjaka")]
         public void SeeksApproachesAndHurtsThePlayer(string pinUp)
@@ -44,17 +65,7 @@
         [Fact]
         public void TheBoxerCoversAPunchAndAnswersWithAnUppercut()
         {
-            var boxer = Place(PinUps["Boxer"], 1.5f);
-            EngineLoop.Frames(2);
-            // Forces the covering state after two frames instead of waiting for the AI to choose
-            // it.
-            boxer.CombatFsm.SetCurrentState("Cover");
-            var life = boxer.GameCharacter.GetCurrentLife();
-            GameStart.Tap(KeyCode.J);
-            EngineLoop.Seconds(0.4f);
-            // Unchanged life shows the cover absorbed the punch.
-            Assert.Equal(life, boxer.GameCharacter.GetCurrentLife());
-            Assert.Equal("UpperCut", boxer.CombatFsm.currentStateName);
+            AnswersAPunch("Boxer", "Cover", "UpperCut");
             // The answering uppercut then has to reach the player.
             Assert.True(HurtsThePlayer(1f));
             NoErrors();
@@ -63,16 +74,8 @@
         [Fact]
         public void TheKaratekaCountersAWeakHit()
         {
-            var karateka = Place(PinUps["Karateka"], 1.5f);
-            EngineLoop.Frames(2);
-            karateka.CombatFsm.SetCurrentState("WaitAndCounter");
-            var life = karateka.GameCharacter.GetCurrentLife();
-            GameStart.Tap(KeyCode.J);
-            EngineLoop.Seconds(0.4f);
-            // The weak punch does no damage to the karateka, and her counter must take the player
-            // below 100.
-            Assert.Equal(life, karateka.GameCharacter.GetCurrentLife());
-            Assert.Equal("CounterAttack", karateka.CombatFsm.currentStateName);
+            AnswersAPunch("Karateka", "WaitAndCounter", "CounterAttack");
+            // Her counter must already have taken the player below 100.
             Assert.True(Player.Character.GetCurrentLife() < 100);
             NoErrors();
         }
